The size calculator that our XAML gets from ThumbnailSizeCalculator assumes one fixed padding around each page thumbnail. If an item template puts its own margin around the thumbnails, there is no way to tell the calculator, so the sizes it reports are too small for what is drawn.

Please let markup state that margin through an ItemMargin property on the extension, and count it in the size of both real pages and progress pages. Margins with negative or non-finite sides should be refused with an ArgumentException. Markup that sets no margin must keep getting the shared calculator and today's sizes.

ProvideValue returns ThumbnailSizeCalculatorInternal.Instance and nothing else, so every piece of markup that uses the extension gets one calculator with one set of numbers. Those numbers are constants: a real page gets 20.0 added to ThumbnailWidth and 28.65 added to ThumbnailHeight, and a progress page gets its own smaller border on top of OrgWidth and OrgHeight. They describe one particular look of the item template, and the extension offers no property through which markup could describe another.

The need shows as soon as a template spaces its items. With a thumbnail of 120 by 160, the present lines give 140 by 188.65. If the template adds a margin of 4 on every side, the item really takes up 148 by 196.65, but the calculator still answers 140 by 188.65. Whoever lays out items from that answer is 8 units short in each direction. The consumer is probably a panel that positions thumbnails without measuring them, so the shortfall would likely show as clipped or crowded items, but that still has to be checked there.

I want the margin to be a property of the markup extension, because that is the object the XAML author writes. A System.Windows.Thickness fits best, since it is the type WPF uses for margins, and its type converter lets markup say ItemMargin=4 or give the four sides separately. Two plain numbers for extra width and height would also work, but then the author has to add left to right and top to bottom by hand, and keep those sums in step with the template. I call the property ItemMargin because it describes the item and not the padding that the constants already cover.

The shared instance is the main constraint. Putting a settable margin on that instance would be the shortest route, but it would be wrong: one view's margin would change the sizes in every other view. The inner class is documented as stateless precisely so that it can be shared. So I keep it immutable, with the margin passed to the constructor and stored in readonly fields. A calculator with a margin is then a separate object, and its values never change once it has been handed out.

For markup without a margin, identity should stay as it is. A ForMargin method on the inner class compares the margin with an empty Thickness and returns Instance if they are equal, and otherwise it creates a new calculator. An explicit margin of zero takes the same path and also gets the shared object. I do not see a reason to keep a table of calculators per margin, because each one holds only two doubles and ProvideValue creates at most one each time it is called. The constructor can stay private, since both ways to an instance live inside the class, but its comment about being essentially a static class is no longer accurate and has to be reworded.

Inside the calculator I only need two sums, left plus right and top plus bottom, so I compute them once in the constructor. Both return statements for a PageThumbnail then add these sums after their own padding. Both have to do it, because the margin belongs to the item template and the task wants it for progress pages as well as real pages. If only the real pages counted it, an item would probably change its spacing when its progress page is replaced by the finished one.

A second example shows that the sides are not mixed up. The comment beside the progress branch says that 100 by 140 gives 105 by 144, and that stays the result without a margin. With left 1, top 2, right 3 and bottom 4, the horizontal sum is 4 and the vertical sum is 6, so the new lines give 109 by 150. The comment should say that its figures are meant before the item margin, or it would be wrong for such a calculator.

Bad margins need a decision. The Size constructor throws for a negative width or height, so a sufficiently negative margin would fail only when an item is being sized, far from the markup that caused it. Thickness also accepts NaN and infinity, and NaN would pass silently into the computed size. Clamping the result at zero would hide the mistake, and it would also change what happens today when the page dimensions themselves are negative. I therefore check in the ItemMargin setter that each side is at least zero and not infinite, and throw an ArgumentException otherwise. NaN fails the comparison with zero, so it needs no test of its own.

That rules out negative margins used to overlap items. It is a real limit, but a calculator that reports less than the padded thumbnail seems more likely to be a mistake than an intention, and allowing it later would break nobody.

Existing markup should notice nothing. The default Thickness has four zero sides, so both sums are 0.0, and adding 0.0 leaves each width and height as it is. An item that is not a PageThumbnail still gets Size.Empty, with or without a margin, because there is no item there for the margin to surround.

Tests should first pin the default: two extensions without a margin provide the same object, and a 120 by 160 thumbnail still measures 140 by 188.65. Then they should cover a uniform margin of 4 on a real page and the uneven margin on a progress page, with the results worked out above. They should also check that a calculator with a margin leaves the shared one's sizes alone. Finally, the setter should throw for a side of -1, for NaN and for infinity, and accept zero.

@@ -7,22 +7,50 @@
 namespace LormeNix.Reporting.Controls
 {
     /// <summary>
-    /// XAML markup extension that always hands out the same shared size calculator.
+    /// XAML markup extension that hands out a size calculator for page thumbnails.
+    /// Every usage without an <see cref="ItemMargin"/> gets the same shared calculator.
     /// </summary>
     public class ThumbnailSizeCalculator : MarkupExtension
     {
+        private System.Windows.Thickness _itemMargin;
+
+        /// <summary>
+        /// Margin that the item template puts around each thumbnail. It is added to the
+        /// calculated size of real pages and progress pages. The default is no margin.
+        /// </summary>
+        public System.Windows.Thickness ItemMargin
+        {
+            get { return _itemMargin; }
+            set
+            {
+                if (!IsValidSide(value.Left) || !IsValidSide(value.Top) ||
+                    !IsValidSide(value.Right) || !IsValidSide(value.Bottom))
+                {
+                    throw new ArgumentException("ItemMargin can only have finite sides that are not negative.", "value");
+                }
+
+                _itemMargin = value;
+            }
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // NaN fails the comparison, so it is rejected as well
+            return side >= 0.0 && !double.IsInfinity(side);
+        }
+
         #region Markup Extension API overrides
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ThumbnailSizeCalculatorInternal.Instance;
+            return ThumbnailSizeCalculatorInternal.ForMargin(_itemMargin);
         }
 
         #endregion Markup Extension API overrides
 
 
         /// <summary>
-        /// Stateless, so one shared instance serves every consumer.
+        /// Immutable, so one shared instance serves every consumer without an item margin.
         /// </summary>
         private class ThumbnailSizeCalculatorInternal : IItemSizeCalculator
         {
@@ -34,11 +62,20 @@
             const double _pageThumbnailHeightPadding = 28.65;
             const double _pageThumbnailWidthPadding = 20.0;
 
+            // Total space taken by the item margin: left plus right, and top plus bottom
+            readonly double _itemMarginWidth;
+            readonly double _itemMarginHeight;
+
             static ThumbnailSizeCalculatorInternal _instance;
 
             #region Constructor
 
-            private ThumbnailSizeCalculatorInternal() { }  // Since it is essentially a static class, the constructor is made private to avoid creation of the class.
+            // The constructor is private, so instances only come from Instance and ForMargin.
+            private ThumbnailSizeCalculatorInternal(System.Windows.Thickness itemMargin)
+            {
+                _itemMarginWidth = itemMargin.Left + itemMargin.Right;
+                _itemMarginHeight = itemMargin.Top + itemMargin.Bottom;
+            }
 
             #endregion
 
@@ -50,11 +87,24 @@
                 {
                     if (_instance == null)
                     {
-                        _instance = new ThumbnailSizeCalculatorInternal();
+                        _instance = new ThumbnailSizeCalculatorInternal(new System.Windows.Thickness());
                     }
 
                     return _instance;
                 }
+            }
+
+            /// <summary>
+            /// Returns the shared instance for an empty margin and a separate one otherwise.
+            /// </summary>
+            internal static ThumbnailSizeCalculatorInternal ForMargin(System.Windows.Thickness itemMargin)
+            {
+                if (itemMargin == new System.Windows.Thickness())
+                {
+                    return Instance;
+                }
+
+                return new ThumbnailSizeCalculatorInternal(itemMargin);
             }
 
             #endregion
@@ -86,11 +136,11 @@
                     if (pageThumbnail.IsProgressPage)
                     {
                         // Progress pages are sized from the original dimensions plus a small
-                        // border, e.g. 100×140 gives 105×144.
-                        return new System.Windows.Size(pageThumbnail.OrgWidth + _progressPageWidthPadding, pageThumbnail.OrgHeight + _progressPageHeightPadding);
+                        // border, e.g. 100×140 gives 105×144 before the item margin is added.
+                        return new System.Windows.Size(pageThumbnail.OrgWidth + _progressPageWidthPadding + _itemMarginWidth, pageThumbnail.OrgHeight + _progressPageHeightPadding + _itemMarginHeight);
                     }
 
-                    return new System.Windows.Size(pageThumbnail.ThumbnailWidth + _pageThumbnailWidthPadding, pageThumbnail.ThumbnailHeight + _pageThumbnailHeightPadding);
+                    return new System.Windows.Size(pageThumbnail.ThumbnailWidth + _pageThumbnailWidthPadding + _itemMarginWidth, pageThumbnail.ThumbnailHeight + _pageThumbnailHeightPadding + _itemMarginHeight);
                 }
 
                 // Any other item type gets Size.Empty rather than an exception.
